A dragon book tab can come back on screen with the wrong breed's picture. If its icon name changes while the tab is hidden and an older icon is already drawn, showing the tab keeps the old one beside the new breed's details. A tab that becomes visible should show the icon last set for it. An icon that is already correct should not be built again.

When a tab is enabled, OnEnable loads an icon only if ShouldLoadIcon agrees and icon.HasDrawnObject is false. The second test asks whether anything is drawn, not whether it is the right thing. ShouldLoadIcon refuses while the tab is inactive in the hierarchy, so a name assigned during that time has to wait for a later chance, and OnEnable is meant to be that chance. It works for a tab that has never drawn an icon, but fails for one that has. The controller calls tab.SetIcon(breed.prefab) and then tab.SetState whenever it updates its tabs, so a tab given a different breed while hidden can get into this position.

Take a tab that has drawn "dragon_fire", is then hidden, and receives "dragon_ice". On enable, ShouldLoadIcon returns true because the name is set, the state is Focused or Unfocused and the object is active. HasDrawnObject is also true, so the combined condition is false and "dragon_fire" stays. With the drawn name remembered, the comparison is "dragon_fire" against "dragon_ice", the icon counts as out of date, and LoadIcon runs with "dragon_ice".

Dropping the HasDrawnObject test from OnEnable would cure the stale picture, but would rebuild the same icon every time the tab is shown. Instead I record in LoadIcon which name was last passed to DrawnObject.CreateIcon_ForNGUI, and treat the icon as current only when something is drawn and that name equals iconName. I put this check inside ShouldLoadIcon because today that method answers true even when the correct icon is already there, leaving each caller to add its own guard. The view moves tabs between Focused and Unfocused through SetState, which probably relies on the same method, so a change of focus should then leave a correct icon alone. The arguments to the icon call stay the same, so a skipped rebuild should lose nothing visible, though that is worth a look in the running book.

Keeping HasDrawnObject in the comparison matters. If creation fails, or the drawn object is later removed, the remembered name alone would claim the icon is present and block every retry. With both tests, a missing object still leads to a load. A first load behaves as before, since nothing is drawn yet. If the name changes from "dragon_fire" to "dragon_ice" and back while the tab is hidden, the drawn icon is right again and no load happens. An empty name or the Undiscovered state still prevents loading, because those conditions are evaluated first.

A test should draw one icon, deactivate the tab, set another name, reactivate it and expect a load for the second name. A companion case should reactivate without changing the name and expect no further load. A third should clear the drawn object while keeping the name and expect the icon to return on the next enable.

@@ -35,6 +35,11 @@
 
         string iconName;
 
+        /// <summary>
+        /// Name the icon was last created with. It trails iconName while a load is being skipped.
+        /// </summary>
+        string drawnIconName;
+
         public enum State
         {
             Focused,
@@ -56,11 +61,12 @@
         }
 
         /// <summary>
-        /// Loads an icon that was skipped while the tab was inactive, unless one is already drawn.
+        /// Loads an icon that was skipped while the tab was inactive, replacing one drawn for an
+        /// earlier name.
         /// </summary>
         void OnEnable()
         {
-            if (ShouldLoadIcon() && !icon.HasDrawnObject)
+            if (ShouldLoadIcon())
             {
                 LoadIcon(iconName);
             }
@@ -159,9 +165,21 @@
                 tapCallback(this);
         }
 
+        /// <summary>
+        /// True when the tab is able to show its icon and the current one is not drawn yet.
+        /// </summary>
         bool ShouldLoadIcon()
         {
-            return !string.IsNullOrEmpty(iconName) && state != State.Undiscovered && gameObject.activeInHierarchy;
+            bool canShowIcon = !string.IsNullOrEmpty(iconName) && state != State.Undiscovered && gameObject.activeInHierarchy;
+            return canShowIcon && !IsIconUpToDate();
+        }
+
+        /// <summary>
+        /// A drawn object alone is not enough, it may belong to a name set before the current one.
+        /// </summary>
+        bool IsIconUpToDate()
+        {
+            return icon.HasDrawnObject && drawnIconName == iconName;
         }
 
         void LoadIcon(string prefabName)
@@ -175,6 +193,7 @@
                 }
 
                 DrawnObject.CreateIcon_ForNGUI(prefabName, icon, true);
+                drawnIconName = prefabName;
             }
         }
     }
